Screen text can only appear in the colours painted into the atlas, so showing the same number in red or half faded needs new art. Let callers set a tint for the digits and label, before or after the content. Text that nobody tints must look as it does today.

When the layout needs a widget that is not yet in the pool, it creates one, sets its scale to one, gives it the atlas and adds it to uiSprites. Colour is never touched there, so each widget keeps whatever a fresh UISprite starts with, which in NGUI is white, meaning the art as painted. The component holds a pivot and a string builder among its fields, but nothing for colour, so a caller would have to dig out the child widgets itself.

I want a color property on the component, because it owns the pool. A further field in the content string is the other obvious route, but callers build that string as type, "_0_5_" and number, and a colour there would tie every fade step to a new string. Keeping the tint apart lets it change while the number stays put. The setter has to reach widgets that already exist, and creation has to apply the stored value to new ones; either half alone would make the result depend on call order.

Take a number 35 with the tint set to red first. Today there is nothing to set and the new widgets stay white. With the property, the setter finds an empty list and only stores red, then each widget created for the row gets red before it joins the pool. If the content comes first and the tint is then set to white with alpha 0.5, the loop gives that value to every pooled widget at once. A later, longer number creates its extra widgets at alpha 0.5 too, so the row never mixes colours.

The setter skips destroyed entries and covers hidden ones, so a widget that comes back into use already has the right tint. I do not compare old and new values, since Unity's Color equality is approximate and could swallow a tiny fade step. The combo background stays untinted, and the property's comment should say so. The tint also survives content changes, so if clones are recycled, which still has to be checked, a caller that tints one should set white again. A test should pin both call orders, growth to more digits after tinting, and white as the default.

@@ -69,6 +69,28 @@
     private Transform backTrans;
     private UIWidget.Pivot mPivot = UIWidget.Pivot.Bottom;
     private StringBuilder sb = new StringBuilder(32);
+    private Color mColor = Color.white;
+
+    /// <summary>
+    /// Tint of the digit and label sprites; white shows the atlas art unchanged. It is kept when
+    /// the content changes. The combo background is not tinted.
+    /// </summary>
+    public Color color
+    {
+        get
+        {
+            return mColor;
+        }
+        set
+        {
+            mColor = value;
+            // Hidden pool entries are tinted too, so they are right when they are reused.
+            for (int i = 0, imax = uiSprites.Count; i < imax; i++)
+            {
+                if (uiSprites[i] != null) uiSprites[i].color = mColor;
+            }
+        }
+    }
 
     public Transform cachedTransform
     {
@@ -442,6 +464,7 @@
                             node_sp = NGUITools.AddWidget<UISprite>(rootNode);
                             node_sp.cachedTransform.localScale = Vector3.one;
                             node_sp.atlas = atlas;
+                            node_sp.color = mColor;
                             uiSprites.Add(node_sp);
                         }
                         else
